The journey collection gives callers no way to move through the journey in sequence. Every step arrives from the server with an order value, but the collection only passes it on to the step and hands the steps back as they were parsed. Anyone who needs the opening step, or the step after a given one, has to sort and search for themselves. The collection class should answer both questions by order, and give null when there is no such step. Steps sharing an order should keep their parsed sequence, and the existing array of steps must stay as it is.

The collection receives each step's order and does nothing with it beyond handing it to the JourneyStep constructor. What it stores is one list, _journeySteps, filled by ParseAsList, and GetJourneySteps returns a copy of that list as an array. Nothing in that path looks at order, so the sequence a caller sees is simply the parsed one, even though the data carries an explicit statement of what comes first.

That matters because a journey is by nature something one walks through. The two questions that come up are where it starts and what follows the step the player is on. Today a caller has to take the whole array, work out the order of each entry and search for its own position. That logic belongs next to the parsing, where the order value is already in hand.

The most obvious shortcut is to sort _journeySteps itself. I decide against it because GetJourneySteps would then return a different sequence from today's, and some caller may rely on the present one. Keeping a second list sorted by order leaves that array alone. I add a sentence to the comment in GetJourneySteps so that nobody takes the array for a sorted one.

Another route is to sort on demand, reading the order back from each IJourneyStep. The interface probably exposes it, but I would have to check that, and every query would repeat the same sorting work. In ParseJourneyStep the number is a local variable, so pairing it there with the finished step needs no assumption about the interface. A tiny private class, OrderedStep, holds the pair.

For the sorting I prefer to insert each step at its place as it is parsed. List.Sort is not a stable sort, so two steps with equal order could swap for no visible reason. The insertion starts at the end of the list and moves back only while the preceding entry has a strictly greater order, which puts a step behind all those with the same or a lower value. If the server already sends the steps sorted, each one goes straight to the end without any shifting.

Take three steps parsed as id 7 with order 20, id 3 with order 10 and id 9 with order 30. Under the present code the stored list follows the parse, so GetJourneySteps gives 7, 3, 9, assuming ParseAsList keeps the sequence of the array it reads, as it very probably does. The first element is therefore id 7, although id 3 has the lowest order, and nothing in the collection says so.

With the sorted list in place, 7 goes in first, 3 moves ahead of it because 20 is greater than 10, and 9 stays at the end. GetFirstJourneyStep then returns id 3, GetNextJourneyStep(3) returns id 7, GetNextJourneyStep(7) returns id 9 and GetNextJourneyStep(9) returns null. GetJourneySteps is still built from _journeySteps, so it gives 7, 3, 9 as before. For a tie, say id 5 and id 6 both with order 10 and parsed in that sequence, 6 is placed after 5, because 10 is not greater than 10.

An unknown id needs some care. FindIndex answers -1 when nothing matches, and adding one to that would point at position 0, so a careless version would answer a question about a step that does not exist with the opening step of the journey. I therefore test for a negative position before looking at the next one. Asking for id 42 in the example gives null, the same answer as asking beyond the last step. An empty catalog gives null for the first step too, since the count is checked before indexing.

A later notification replaces the catalog as a whole, and the two lists must never disagree. If ParseJourneyStep filled _orderedSteps directly, an exception halfway through a malformed notification would leave the old _journeySteps beside a half-built sorted list. So parsing fills a separate list, _incomingSteps, and it becomes _orderedSteps only after ParseAsList has returned. If parsing throws, neither of the two lists that the queries read has been touched. An extra field is a slightly inelegant price, but it lets ParseJourneyStep keep its signature and be passed to ParseAsList exactly as it is now.

The readiness contract does not change. _journeySteps is null until the first notification is parsed, and the comment on it tells callers to wait for isReady. The sorted list behaves the same way and is assigned before isReady becomes true, so the flag covers both. The entities catalog creates a JourneyCollection, calls RequestData and reads isReady, and all of that carries on working untouched. The comment at the top of the file speaks of a single parsed list, so it has to mention the second one.

There are two limits I accept. The new queries sit on the concrete class, so code that only holds an IJourneyCollection cannot reach them until that interface declares them too; that is a separate step, because other implementations or test doubles may exist and would have to follow. Walking by id also presumes that ids are unique. If two steps shared one, the search would settle on the earlier of them by order, and a loop over next steps could go round in circles. Ids are probably unique on the server, so I do not build around that case.

A test should send a notification with unsorted orders through a fake communicator and pin down the first step, the whole chain of next steps and the null at the end. It should also cover equal orders, an unknown id, an empty list, and a second notification whose steps fully replace the earlier ones in both views. Finally, it should assert that GetJourneySteps still returns the parsed sequence for the unsorted input, since that is the behaviour existing callers could notice if it moved.

@@ -3,7 +3,8 @@
  * subscribes to the "client.dictionary.journey" notification, and RequestData asks the server for
  * it. When the notification arrives, ParseJourney replaces the whole step list and sets isReady.
  * Each step is built from its id, order, tag, completion type and actions, and JourneyAcionFactory
- * parses the actions. Lookups are linear scans over the parsed list.
+ * parses the actions. Each step is also filed by its order, so that the journey can be walked in
+ * sequence. Lookups are linear scans over the parsed lists.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -22,6 +23,28 @@
         /// only be called once isReady is true.
         /// </summary>
         private List<IJourneyStep> _journeySteps;
+
+        /// <summary>
+        /// The same steps sorted by order, lowest first. Null until isReady, like _journeySteps.
+        /// </summary>
+        private List<OrderedStep> _orderedSteps;
+
+        /// <summary>
+        /// Filled while a notification is parsed; becomes _orderedSteps once all of it is read.
+        /// </summary>
+        private List<OrderedStep> _incomingSteps;
+
+        private class OrderedStep
+        {
+            public readonly int order;
+            public readonly IJourneyStep step;
+
+            public OrderedStep(int order, IJourneyStep step)
+            {
+                this.order = order;
+                this.step = step;
+            }
+        }
 
         public bool isReady { get; private set; }
 
@@ -56,6 +79,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the step with the lowest order, or null when there are no steps.
+        /// </summary>
+        public IJourneyStep GetFirstJourneyStep()
+        {
+            return _orderedSteps.Count > 0 ? _orderedSteps[0].step : null;
+        }
+
+        /// <summary>
+        /// Returns the step that follows the given one by order, or null when the given step is
+        /// the last one or is unknown.
+        /// </summary>
+        public IJourneyStep GetNextJourneyStep(int id)
+        {
+            int position = _orderedSteps.FindIndex(entry => entry.step.id == id);
+            // An unknown id gives -1, which must not lead on to the first step.
+            if (position < 0 || position + 1 >= _orderedSteps.Count) return null;
+            return _orderedSteps[position + 1].step;
+        }
+
         public IJourneyStep GetBattleDialogueByStepId(int journeyStepId)
         {
             foreach (var step in _journeySteps)
@@ -72,15 +115,19 @@
 
         public IJourneyStep[] GetJourneySteps()
         {
-            // Returns a new array, so callers can't change the stored list through it.
+            // Returns a new array, so callers can't change the stored list through it. The steps
+            // are as parsed, not sorted by order; GetNextJourneyStep walks them in sequence.
             return _journeySteps.ToArray();
         }
 
         private void ParseJourney(NorleTia.ObjectOrArray obj)
         {
             IArray list = obj.GetArray("list");
-            // A later notification replaces the list wholesale rather than merging into it.
+            // A later notification replaces both lists wholesale rather than merging into them.
+            // Neither is assigned before all steps are parsed, so the two always match.
+            _incomingSteps = new List<OrderedStep>();
             _journeySteps = list.ParseAsList(ParseJourneyStep);
+            _orderedSteps = _incomingSteps;
             isReady = true;
         }
 
@@ -101,13 +148,26 @@
                 actionsList.Add(JourneyAcionFactory.ParseAction(actionObject));
             }
 
-            return new JourneyStep(
+            IJourneyStep step = new JourneyStep(
                 id,
                 tag,
                 order,
                 completionType,
                 actionsList
             );
+            AddInOrder(order, step);
+            return step;
+        }
+
+        private void AddInOrder(int order, IJourneyStep step)
+        {
+            // Goes after every step with the same or a lower order, so ties stay as parsed.
+            int position = _incomingSteps.Count;
+            while (position > 0 && _incomingSteps[position - 1].order > order)
+            {
+                position--;
+            }
+            _incomingSteps.Insert(position, new OrderedStep(order, step));
         }
     }
 }
